The shared test setup makes a new scene object in three different ways. The level's player is built with a tag and then moved into place. Its fall markers are placed through a nested initializer. Boxes get their collider first and are moved afterwards. The setup code is therefore harder to read than it should be, and a new test fixture that needs an object at a given spot has no one obvious way to get it. Object creation should go through one path that sets name, tag and optional position together. Every existing fixture must still build the same scene.

The base class for the tests builds every scene object by hand. The generic component adder constructs a GameObject with an object initializer that sets its tag, then adds the component. The player fixture builds its own GameObject with the "Player" tag and assigns the position on the following line. The private marker helper sets the position inside the initializer with the nested form `transform = { position = ... }`. The box helper goes through the component adder and only moves the object once the BoxCollider is on it. These are four spellings of one operation: a named, optionally tagged object standing at a point.

The problem is not that any of them is wrong. The problem is that the same idea is written in three styles, so each new fixture has to choose one. The box helper also places the object after its collider already exists. The player fixture does the opposite: it moves the object first and then adds its BoxCollider and Rigidbody. That ordering matters more in the fake engine than in Unity, because physics state may well be taken from the transform when a collider is attached. I would rather have one consistent order than two that happen to agree today.

My plan is one protected helper. It takes a name, a tag defaulting to "Untagged" like the component adder, and an optional position. It creates the GameObject with the tag in the initializer, sets the position only when one is given, and returns the object. The component adder becomes a thin call to it followed by AddComponent. The player fixture calls it with "Player", "Player" and (0, 1, 0). The marker helper calls it with the name "Marker" and the position (x, 2, z). The box helper calls it with "Box" and the position, then adds the BoxCollider to the object it gets back.

I make the position nullable rather than defaulting it to the zero vector. The component adder never touched the transform, and I do not want every object it creates to gain a position write it did not have. With a nullable position, objects created without one behave exactly as now: nothing assigns their transform. I also thought about a second overload of the generic adder that takes a position. That would fix the box helper but not the player or the markers, which need a bare GameObject before any component exists. A helper that returns the GameObject covers all four sites.

There are two small behavioural points to check. The first is the markers. Today they never get a tag assigned, and from now on they are given "Untagged" explicitly. In Unity a new GameObject is "Untagged" anyway, and the engine under test is probably the same, so the markers should compare equal. It still has to be checked that the fake GameObject's tag setter has no side effect beyond storing the value. The second is the box. Its transform is now set before the collider is added, which matches what the player fixture already does. If the engine read collider bounds from the transform at add time, the old order would have placed the collider at the origin for a moment. The new order cannot.

Take Box(new Vector3(5, -1, 0), 1), as the world tests use with the "Rock" tag applied afterwards. Today the object named "Box" is created untagged at the engine's default spot, gets a BoxCollider, is moved to (5, -1, 0), and has its size set to (1, 1, 1). After the change it is created untagged at (5, -1, 0), gets its BoxCollider, and has its size set to (1, 1, 1). The returned component, its position and its size are the same, and the caller's later tag assignment still lands on the same GameObject.

For Player(collider: false), as the player tests call it, the player still ends up tagged "Player" at (0, 1, 0), with no BoxCollider but with a Rigidbody, a FirstPersonController and NewPlayerHealth, in that order. Its front, back, right and left markers stand at (0, 2, 2), (0, 2, -2), (2, 2, 0) and (-2, 2, 0). That is what the four Marker calls give now, because the marker helper still passes y = 2 and the given x and z.

No caller has to change. The generic adder keeps its name, parameters and defaults, so calls such as Add<GameControl>("GameControl") and Add<Slider>("Health Bar") compile and return the same components. Box, Player, Clip, Control, Set, Get and Near keep their signatures. The comment on the player fixture, "tagged Player at (0, 1, 0), with its fall markers two units away", stays accurate, and I add a short comment on the new helper saying that it places the object only when a position is given.

Nothing here calls for a new test on its own. The existing physics, player, story and world tests already build players, markers and boxes through these helpers, and any drift in positions or tags would show up there through the Near checks and the logged output. If anything is worth pinning down later, it is that a box's collider reports its bounds at the given position straight after the helper returns. That is a fact about the engine, not about this setup.

@@ -29,8 +29,17 @@
     // What the scripts logged, with line ends as "\n" on every system.
     protected string Log => log.ToString().Replace("\r", "");
 
+    // A new object, named and tagged, standing at the given position if there is one and wherever
+    // the engine puts new objects if not.
+    protected static GameObject Spawn(string name = "Object", string tag = "Untagged", Vector3? position = null)
+    {
+        GameObject spawned = new GameObject(name) { tag = tag };
+        if (position.HasValue) spawned.transform.position = position.Value;
+        return spawned;
+    }
+
     protected static T Add<T>(string name = "Object", string tag = "Untagged") where T : Component =>
-        new GameObject(name) { tag = tag }.AddComponent<T>();
+        Spawn(name, tag).AddComponent<T>();
 
     protected static T Add<T>(Component on) where T : Component => on.gameObject.AddComponent<T>();
 
@@ -56,8 +65,7 @@
     // The level's player: tagged Player at (0, 1, 0), with its fall markers two units away.
     protected static NewPlayerHealth Player(bool collider = true)
     {
-        GameObject player = new GameObject("Player") { tag = "Player" };
-        player.transform.position = new Vector3(0, 1, 0);
+        GameObject player = Spawn("Player", "Player", new Vector3(0, 1, 0));
         if (collider) player.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
         player.AddComponent<Rigidbody>();
         player.AddComponent<FirstPersonController>();
@@ -71,12 +79,11 @@
         return health;
     }
 
-    static GameObject Marker(float x, float z) => new GameObject("Marker") { transform = { position = new Vector3(x, 2, z) } };
+    static GameObject Marker(float x, float z) => Spawn("Marker", position: new Vector3(x, 2, z));
 
     protected static BoxCollider Box(Vector3 position, float size)
     {
-        BoxCollider box = Add<BoxCollider>("Box");
-        box.transform.position = position;
+        BoxCollider box = Spawn("Box", position: position).AddComponent<BoxCollider>();
         box.size = new Vector3(size, size, size);
         return box;
     }
